The code that finds the Tab node and the operands for one TAB wire is harder to follow than it needs to be. The tree walk returns nothing and fills two lists handed in by its caller. The Tab node then comes back through an out parameter, which forces a second local copy of the same value just so a lambda can use it. Please restructure this so that each step returns its result directly and each value has one name. The rungs found for a TAB, their order and their numbers must stay exactly as they are.

The TAB path needs two things from the tree: the Tab node whose Wire is m_Tab, and the TabOperand nodes that belong to it. Today GetTabOperandNodes delivers both, the operands as its return value and the Tab node through an out parameter. It creates two empty lists, passes them to GetAllTabOperandNodes to be filled, and only then starts selecting. A reader of the call in SetRungInfosForTAB has to open two methods to learn where tabNode comes from.

The clumsiest spot is tmpTabNode. C# does not allow an out parameter inside a lambda, so the code assigns the same node to tabNode and tmpTabNode in one chained statement, and it needs a comment to explain why. The comment on the operand rule speaks of tabNode, while the comparison itself uses tmpTabNode. The copy exists only because of the out parameter, so the out parameter is the cause to remove.

The out parameter in turn exists because one walk has to collect two kinds of node. I separate walking from selecting. GetNodesDepthFirst is an iterator that yields a node and then everything below it, with no knowledge of gate types. SetRungInfosForTAB puts that sequence into a list, picks tabNode from it with FirstOrDefault, and passes both to GetTabOperandNodes as ordinary parameters. An ordinary parameter can be captured by a lambda, so the copy and its comment both go away.

I could keep GetAllTabOperandNodes and just return the two lists together in a tuple or a small holder class. That would remove the out parameter, but the walk would still have a switch tied to this one caller's needs. Running the walk once for the Tab node and again for the operands would also be simple, but it would visit the tree twice for no benefit. Calling ToList on the iterator keeps it to a single walk, finished before any selection starts, as it is now.

Order matters most here, because rung numbers are positions in RungInfos. The present walk handles a node before its sons and takes the sons in the order GetSonNodes gives them. The iterator yields the node first and then each son's subtree in that same order, and Where preserves it. The null check on node stays inside the walk, so a null son is still skipped. The Tab test checks GateType before Wire, so Wire is still compared only on Tab nodes.

Take a root with a Tab node T whose Wire is m_Tab with UId 21, an operand A below T with WireKey 0, and an operand B elsewhere, later in the walk, with WireKey 21. At present the lists become [A, B] and [T], tabNode and tmpTabNode are both T, and the result is [A, B]. With the new lines the node list is root, T, A, B, leaving out any other gates. FirstOrDefault gives T, A matches because its nearest Tab ancestor is T, B matches because 21 equals 21, and the result is again [A, B].

Now suppose no Tab node has m_Tab as its wire. Both versions give null for tabNode, since FirstOrDefault returns null when nothing matches. An operand with WireKey 0 and no Tab ancestor ends with parent equal to null, so null == null still accepts it. That is a slightly surprising rule, but it is existing behaviour and I leave it alone. The comment in SetRungInfosForTAB needs a small rewording, because tabNode no longer "comes back" from a call.

Nested iterators pass each node up through every level above it, so the cost grows with depth. I expect these trees to be shallow enough for that not to matter, and the recursion depth is the same as before. The multi-rung wire check calls GetRungInfoListForTAB(root, tab) and reads PartUIdToRungNumber, and neither changes. A test should pin down the rung order for a tree with two matching operands on different branches, the case without a matching Tab node, and two Tab nodes sharing the wire, where the first one visited must win.

@@ -62,10 +62,12 @@
     {
       RungInfos = new List<RungInfo>();
 
-      DOLPrivateFLDInterface.IFLDNode tabNode;
-      // tabNode comes back null when no Tab node in the tree has m_Tab as its wire; rung 0 then
+      IList<DOLPrivateFLDInterface.IFLDNode> nodes = GetNodesDepthFirst(m_Root).ToList();
+      // tabNode is null when no Tab node in the tree has m_Tab as its wire; rung 0 then
       // belongs to the first matching operand instead.
-      IList<DOLPrivateFLDInterface.IFLDNode> tabOperandNodes = GetTabOperandNodes(out tabNode);
+      DOLPrivateFLDInterface.IFLDNode tabNode = nodes.FirstOrDefault(
+        a => a.GateType == GateInterfaceDll.GateTypeInternal.Tab && a.Wire == m_Tab);
+      IList<DOLPrivateFLDInterface.IFLDNode> tabOperandNodes = GetTabOperandNodes(nodes, tabNode);
 
       if (tabNode != null)
       {
@@ -90,21 +92,10 @@
     }
 
     private IList<DOLPrivateFLDInterface.IFLDNode> GetTabOperandNodes(
-      out DOLPrivateFLDInterface.IFLDNode tabNode)
+      IList<DOLPrivateFLDInterface.IFLDNode> nodes, DOLPrivateFLDInterface.IFLDNode tabNode)
     {
-      IList<DOLPrivateFLDInterface.IFLDNode> tabOperandNodes = new List<DOLPrivateFLDInterface.IFLDNode>();
-      IList<DOLPrivateFLDInterface.IFLDNode> tabNodes = new List<DOLPrivateFLDInterface.IFLDNode>();
-      // Walks the whole tree from the root depth-first, collecting every TabOperand and Tab node
-      // in visiting order.
-      GetAllTabOperandNodes(tabOperandNodes, tabNodes, m_Root);
-
-      // The value is also copied into a local because C# does not allow an out parameter inside
-      // the lambda below.
-      DOLPrivateFLDInterface.IFLDNode tmpTabNode = tabNode =
-        tabNodes.Where(a => a.Wire == m_Tab).FirstOrDefault();
-
       return
-        tabOperandNodes.Where(
+        nodes.Where(a => a.GateType == GateInterfaceDll.GateTypeInternal.TabOperand).Where(
           a =>
           {
             // An operand with WireKey 0 is matched through its nearest Tab ancestor and belongs to
@@ -117,32 +108,27 @@
               {
                 parent = parent.Parent;
               }
-              return parent == tmpTabNode;
+              return parent == tabNode;
             }
             // Any other operand matches only when its WireKey equals the UId of the TAB wire.
             return a.WireKey == m_Tab.UId;
           }).ToList();
     }
 
-    private void GetAllTabOperandNodes(IList<DOLPrivateFLDInterface.IFLDNode> tabOperandNodes,
-      IList<DOLPrivateFLDInterface.IFLDNode> tabNodes, DOLPrivateFLDInterface.IFLDNode node)
+    private static IEnumerable<DOLPrivateFLDInterface.IFLDNode> GetNodesDepthFirst(
+      DOLPrivateFLDInterface.IFLDNode node)
     {
       if (node != null)
       {
-        // Nodes of other gate types are not collected, but their sons are still searched.
-        switch (node.GateType)
-        {
-          case GateInterfaceDll.GateTypeInternal.TabOperand:
-            tabOperandNodes.Add(node);
-            break;
-          case GateInterfaceDll.GateTypeInternal.Tab:
-            tabNodes.Add(node);
-            break;
-        }
+        // Each node comes before its sons; the order of the rungs depends on this.
+        yield return node;
 
         foreach (DOLPrivateFLDInterface.IFLDNode son in node.GetSonNodes())
         {
-          GetAllTabOperandNodes(tabOperandNodes, tabNodes, son);
+          foreach (DOLPrivateFLDInterface.IFLDNode descendant in GetNodesDepthFirst(son))
+          {
+            yield return descendant;
+          }
         }
       }
     }
